The popup for choosing a new alliance leader lists members only in the order the names reply delivers them. In a large alliance, finding one particular person means scrolling and reading every row, and picking the wrong row hands over the alliance.

Let the player tap the Name header to list the members alphabetically by name, ignoring case, and tap it again to return to the delivered order. The header should show when alphabetical order is on. The popup must still open in the delivered order, and assigning a leader must work as it does now.

The popup has one source of rows. OnPush asks Alliance for the member names, and memberLoaded hands the reply to scroll_list.SetData just as it came. Nothing in between looks at the order, so the player gets whatever sequence the reply has. DrawItem draws the Name and Might headers as plain labels, and neither of them does anything when tapped.

That matters more here than in a list that is only read. A click on a row leads to reqAllianceNewChancellor, so the player has come to find one known person and act on them. With no order to rely on, the only method is to read each row. An alphabetical view is the smallest thing that helps, and the Name header is the natural place to ask for it.

I want two states and no more: the delivered order and A to Z. A descending order would add a third step to the cycle without making anyone easier to find. Sorting by might is tempting because that header sits right beside the other, but I would first have to confirm which key holds the value in a member's data. The name is safer ground, since displayName is already what goes into the chancellor request.

The delivered order stays the default. It may carry meaning, such as rank or strength, and both places that open this popup, the alliance info screen and the mail screen, push it with a null parameter, so neither expresses a preference. Sorting every reply automatically would be less code, but it would change what everybody sees on opening and leave no way back.

To be able to go back, the popup has to remember the reply itself. I keep the members in a list of their own, filled in memberLoaded, and build a fresh Array for each reordering. I do not want to sort the Array given to scroll_list, because the list may hold on to it, and Clear could well empty the very object it was given. With a separate copy, neither possibility can damage the remembered order. The first fill still passes the reply object straight to SetData, and a null reply still gets there too, because only the copying step is skipped for it.

Take a reply with the names zed, Anna, bob. Today the rows read zed, Anna, bob for as long as the popup is open, and tapping the header has no effect. With the new behaviour they open the same way. One tap gives Anna, bob, zed and the header gains " (A-Z)"; a second tap gives zed, Anna, bob again and the suffix goes. Case is ignored on purpose: an ordinal comparison would put a name like Zed ahead of anna, which looks broken to a player. I use the current culture because these are names people read.

Two members may share a display name, or differ only in case. If the reply holds Bob, amy, bob, the sorted rows are amy, Bob, bob, because OrderBy is stable and equal names keep their delivered sequence. List.Sort makes no such promise, and two lookalike rows trading places would be an unpleasant surprise in a popup where a click gives away leadership. The sort only moves whole member objects around, so each row still carries its own data into the Assign click.

A tap can also come when there is nothing to sort: before the reply arrives, or after another menu has covered the popup and the list has been cleared. In both cases the remembered list is empty and the tap returns early, so the header never claims an order that no rows show. For that to hold, the remembered members have to be dropped wherever the rows are dropped, so OnPopOver forgets them as well. OnPush does the same before its request, since a popup that is opened again should not offer rows from the previous visit. Each new reply also starts from the delivered order.

For the tap itself I use an invisible GUI.Button over the header. Label may have a click hook or a rectangle I could reuse, but I have not established that, and a button from the platform needs neither. Its area is a public Rect, so the layout can be adjusted like the popup's other public fields. The default covers the left half of the header strip: 40 units high, starting at y 86 and ending at y 126, where the divider is drawn. That the Name label lies inside it is probable from the layout, and it needs a look on screen, as does whether the longer header text fits.

The button comes last in DrawItem, so a tap changes the rows only after the current pass has drawn them. When reordering, I build the new rows before touching the header or the list. If a member's data turned out to lack displayName, the failure would then leave the old rows and the old header in place rather than an empty popup. I expect every member to have that key, given that the assign request depends on it.

Reordering calls Clear and then SetData. I assume SetData works on a cleared list, and that the list returns to the top, which is what a player wants after sorting; both should be checked in ScrollList. The comment in OnPush saying that the list is filled only in memberLoaded stops being true, so it has to say that this is the first fill.

Tests should pin down the zed, Anna, bob sequence through two taps, the stable order of equal names, and a tap before the reply leaving both the header and the empty list alone. They should also sort, assign from a row, and confirm that the request carries that row's member. Last, opening the popup again after sorting should show a plain header and the delivered order.

@@ -3,8 +3,11 @@
  * scroll list with AllianceLeaveItem rows. A row's Assign click reaches handleItemAction, which
  * asks Alliance to make that member the new chancellor. On success it shows a toast, closes this
  * popup and pops another menu. The list is cleared when another menu is pushed over the popup.
+ * Tapping the name header switches the rows between the order of the reply and A to Z.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Array = UnityScript.Lang.Array;
@@ -21,6 +24,14 @@
     public ScrollList scroll_list;
 
     public AllianceLeaveItem ins_leadItem;
+
+    // Tap area over the name header. It ends at the divider line at y 126.
+    public Rect nameHeaderArea = new Rect(20f, 86f, 275f, 40f);
+
+    // The members in the order of the reply, kept so that sorting can be undone.
+    private readonly List<object> receivedMembers = new List<object>();
+
+    private bool sortedByName;
 
     public override void Init()
     {
@@ -46,6 +57,11 @@
         l_might.Draw();
         scroll_list.Draw();
         btnClose.Draw();
+        // The header is a plain label, so an invisible button on top of it takes the taps.
+        if (GUI.Button(nameHeaderArea, GUIContent.none, GUIStyle.none))
+        {
+            toggleNameOrder();
+        }
     }
 
     public override void Update()
@@ -55,18 +71,29 @@
 
     public override void OnPush(object param)
     {
-        // The list is filled only in memberLoaded, when the names reply arrives; until then the
-        // popup shows no rows.
+        forgetMembers();
+        // The list is first filled in memberLoaded, when the names reply arrives; until then the
+        // popup shows no rows and taps on the name header do nothing.
         Alliance.getInstance().reqAllianceMemberNames(memberLoaded);
     }
 
     public override void OnPopOver()
     {
         scroll_list.Clear();
+        forgetMembers();
     }
 
     protected virtual void memberLoaded(Array list)
     {
+        forgetMembers();
+        if (list != null)
+        {
+            foreach (object member in list)
+            {
+                receivedMembers.Add(member);
+            }
+        }
+
         scroll_list.SetData(list);
     }
 
@@ -92,6 +119,50 @@
         instance.reqAllianceNewChancellor(userId, (string)displayName, 6, onLeaved);
     }
 
+    private void toggleNameOrder()
+    {
+        if (receivedMembers.Count == 0)
+        {
+            return;
+        }
+
+        bool sort = !sortedByName;
+        IEnumerable<object> ordered = receivedMembers;
+        if (sort)
+        {
+            // OrderBy is stable, so members with equal names keep the order of the reply.
+            ordered = receivedMembers.OrderBy(row => memberName(row), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // The scroll list gets its own copy, so clearing it cannot touch receivedMembers.
+        Array rows = new Array();
+        foreach (object member in ordered)
+        {
+            rows.Push(member);
+        }
+
+        setSortedByName(sort);
+        scroll_list.Clear();
+        scroll_list.SetData(rows);
+    }
+
+    private string memberName(object member)
+    {
+        return Convert.ToString((member as HashObject)["displayName"].Value);
+    }
+
+    private void setSortedByName(bool sorted)
+    {
+        sortedByName = sorted;
+        l_name.txt = fortress.Data.getArString("Common.Name") + (sorted ? " (A-Z)" : string.Empty);
+    }
+
+    private void forgetMembers()
+    {
+        receivedMembers.Clear();
+        setSortedByName(false);
+    }
+
     private void buttonHandler(object param)
     {
         close();
